Opening images by path is harder to follow than it needs to be. One method checks the paths, marks each file as image or document, groups by folder, separates the two kinds again, imports them and matches the results by rescanning the requested files for every image in the folder. The three module navigation methods also repeat the same fire-and-forget call. Simplify this so each step reads on its own and the repetition is gone. Callers must notice nothing: same images returned, same order, same selection, same navigation.

OpenImagesAsync does the whole job in one body. It turns two sequences of paths into one list of tuples, groups that list by directory, finds or adds the folder, runs the import, picks the matching images out of the folder and finally selects one. Each step is reasonable, but a reader has to hold all of them at once to see what any single line contributes.

The main cause of the awkwardness is the IsDocument flag. Images and documents arrive as two separate arguments, and AddImagesToFolderAsync takes them as two separate lists. In between, they are merged with a tag so that one GroupBy can serve both, and the tag is then filtered on twice to undo the merge. The tag carries no information that the two arguments did not already have.

The simpler shape is to never merge them. If each kind is indexed by directory on its own, the import call can ask each index for the directory at hand. A lookup suits this better than a dictionary, because asking it for a missing key gives an empty sequence instead of throwing. A folder that holds only images then yields an empty document list, which is exactly what the present filter yields for it.

With two indexes I still need one sequence of directories, and its order matters, because the first match overall becomes the selected image. Today the groups come in order of first appearance, images before documents. Union with StringComparer.OrdinalIgnoreCase enumerates the image directories first, then the document directories not already yielded, so the order holds. I prefer it to Concat followed by Distinct, since the yielding order is part of how Union is described, while Distinct makes no such promise.

The spelling of the directory matters a little too, since it goes to FindFolder and possibly AddFolder. A group's key is the spelling of its first element, and the same goes for a lookup's key. When an image and a document name the same folder in different case, Union keeps the image's spelling, which is also the one that GroupBy keeps today.

Take an image C:\A\x.jpg and a document c:\a\y.doc, both existing. At present the list holds two tuples, GroupBy makes one group with key C:\A, and the import gets one image and one document. In the new form the image index has the key C:\A, the document index has c:\a, Union yields only C:\A, and both indexes answer for it because they ignore case. The import again runs once, with the same two one-element lists.

Now take images D:\B\1.jpg and C:\A\2.jpg with a document E:\C\3.doc. The present groups are D:\B, C:\A and E:\C in that order, giving three imports. The new sequence is D:\B and C:\A from the images, then E:\C from the documents, so there are again three imports in the same order. If D:\B produces a match, its first matching image is the one selected, before and after.

The match itself is the second thing worth simplifying. For each image in the folder, the present lambda walks the requested files and compares full paths, calling GetImagePath again for every comparison. What it really asks is whether the image's path is among the requested ones, and a HashSet built with the same case-insensitive comparer says that directly. It also stops the work from growing as folder size times number of requested files, though readability is my reason for it. An image whose path is null matches nothing either way, as the set never contains null.

I build that set before awaiting the import, from the same lists handed to it. The import probably leaves those lists alone, but the present code compares against the group and not the lists, so taking the paths beforehand keeps the match independent of whatever the import does with its arguments. The folder's images still have to be read after the import, because that is when the new ones are there.

The existence check stays where it is in effect: once per path, before any import starts. ToLookup reads its source immediately, so both arguments are fully checked before the loop, images first. Duplicates stay as well, because a lookup keeps every element under its key. Two copies of one path are still passed on twice, while the result holds the image once per occurrence in the folder, as it does now. A null argument still goes through OrEmptyIfNull and counts as no paths.

For the awaits, I keep ConfigureAwait(false) on the import and use it as well where the loop awaits the per-folder step. The comment about the continuation running on another thread belongs with the loop, since SelectImage comes after it there. The remark about CancellationToken.None goes with the import call. The comment on selection speaks of a directory group, which no longer exists, so it needs new wording; I also make it say that the chosen directory is the earliest one with a match, which is what opened[0] really means.

The navigation methods are a smaller case of the same problem. NavigateToPresets, NavigateToDevelop and NavigateToVideo differ only in the enum value, yet each repeats the call and DontAwait, and the explanation sits in the first one while pointing at the other two. One private method taking the NavigationToViewEnum value gives that explanation a single home. The public methods must remain, because the command manager, the extension model and the main content models call them by name. Exposing a general navigation method instead would widen the class for no gain.

I also consider a small named type in place of the tuple. It would make the flag prettier but leave the merge and the two filters in place, so it treats the symptom. Splitting off the existence check alone would likewise leave the body mostly as dense as it is. Separating the indexing of files from the import of one directory leaves the public method with what is really its own: walking the directories, gathering results and selecting.

An existing test expects an empty result for a path to a missing file. That holds: the index is empty, Union yields nothing, the loop never runs and the selection is untouched. Worth pinning down besides that are an image and a document in one folder spelled in different case giving a single import, a folder holding only a document coming after the image folders, images already in the folder but not requested staying out of the result, and each navigation method asking for its own module.

@@ -60,36 +60,56 @@
             {
                 return Array.Empty<IDAMImageModel>();
             }
-            // Each path is tagged as an image or a document so that both kinds can share one
-            // grouping. Paths that fail File.Exists are dropped without notice. ToList runs that
-            // check once per path. Duplicate paths are kept and passed on twice.
-            var files = imagePaths.OrEmptyIfNull().Select(x => (Path: x, IsDocument: false))
-                .Concat(documentPaths.OrEmptyIfNull().Select(x => (Path: x, IsDocument: true)))
-                .Where(x => File.Exists(x.Path)).Select(x => (File: new FileInfo(x.Path), x.IsDocument)).ToList();
+            // Images and documents stay apart, each indexed by directory, because the import takes
+            // them as separate lists.
+            var images = GetExistingFilesByDirectory(imagePaths);
+            var documents = GetExistingFilesByDirectory(documentPaths);
+            // Union yields the directories of the images first, then those that hold only
+            // documents. Directories are compared without regard to case, so C:\A\x.jpg and
+            // c:\a\y.jpg get one import call. Files under C:\A and D:\B give two iterations.
+            var directories = images.Select(x => x.Key).Union(documents.Select(x => x.Key), StringComparer.OrdinalIgnoreCase);
             var opened = new List<IDAMImageModel>();
-            // Directories are compared without regard to case, so C:\A\x.jpg and c:\a\y.jpg form
-            // one group and get one import call. Files under C:\A and D:\B give two iterations.
-            foreach (var directoryFiles in files.GroupBy(x => x.File.DirectoryName, StringComparer.OrdinalIgnoreCase))
+            foreach (string directory in directories)
             {
-                FolderNodeModel folder = nodeManager.FindFolder(directoryFiles.Key) ?? nodeManager.AddFolder(directoryFiles.Key, nodeManager.RootFolder);
                 // ConfigureAwait(false) lets the rest of the method, including SelectImage below,
-                // continue on a thread other than the caller's. CancellationToken.None means the
-                // import can't be cancelled from here.
-                await current.ImportManager.AddImagesToFolderAsync(folder, CancellationToken.None,
-                    directoryFiles.Where(x => !x.IsDocument).Select(x => x.File).ToList(),
-                    directoryFiles.Where(x => x.IsDocument).Select(x => x.File).ToList()).ConfigureAwait(false);
-                // Images are matched by full path without regard to case. Images already in the
-                // folder but not named in the input are left out. Files the import skipped are
-                // also missing from the result. Order follows folder.Images, not the input order.
-                opened.AddRange(folder.Images.Where(image => directoryFiles.Any(x => string.Equals(x.File.FullName, image.GetImagePath(), StringComparison.OrdinalIgnoreCase))));
+                // continue on a thread other than the caller's.
+                opened.AddRange(await ImportDirectoryAsync(current, nodeManager, directory,
+                    images[directory].ToList(), documents[directory].ToList()).ConfigureAwait(false));
             }
-            // The first image that matched in the first directory group is selected. When nothing
+            // The first match of the earliest directory that has one is selected. When nothing
             // matched, the selection is left as it was.
             if (opened.Count > 0)
             {
                 _galleryManager.SelectImage(opened[0]);
             }
             return opened;
+        }
+
+        /// <summary>
+        /// The files that exist among the paths given, indexed by directory without regard to case.
+        /// </summary>
+        private static ILookup<string, FileInfo> GetExistingFilesByDirectory(IEnumerable<string> paths)
+        {
+            // Paths that fail File.Exists are dropped without notice. ToLookup reads the paths at
+            // once, so that check runs once per path. Duplicate paths are kept and passed on twice.
+            return paths.OrEmptyIfNull().Where(x => File.Exists(x)).Select(x => new FileInfo(x))
+                .ToLookup(x => x.DirectoryName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Imports the files of one directory into its folder and gives the folder's images of them.
+        /// </summary>
+        private static async Task<IEnumerable<IDAMImageModel>> ImportDirectoryAsync(LuminarContainer container, NodeManager nodeManager,
+            string directory, List<FileInfo> images, List<FileInfo> documents)
+        {
+            var requestedPaths = new HashSet<string>(images.Concat(documents).Select(x => x.FullName), StringComparer.OrdinalIgnoreCase);
+            FolderNodeModel folder = nodeManager.FindFolder(directory) ?? nodeManager.AddFolder(directory, nodeManager.RootFolder);
+            // CancellationToken.None means the import can't be cancelled from here.
+            await container.ImportManager.AddImagesToFolderAsync(folder, CancellationToken.None, images, documents).ConfigureAwait(false);
+            // Images are matched by full path without regard to case. Images already in the
+            // folder but not named in the input are left out. Files the import skipped are
+            // also missing from the result. Order follows folder.Images, not the input order.
+            return folder.Images.Where(image => requestedPaths.Contains(image.GetImagePath())).ToList();
         }
 
         /// <summary>
@@ -120,14 +140,12 @@
 
         public void NavigateToPresets()
         {
-            // DontAwait starts the navigation and returns before it finishes. The two navigation
-            // methods below do the same.
-            _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Preset).DontAwait();
+            NavigateTo(NavigationToViewEnum.Preset);
         }
 
         public void NavigateToDevelop()
         {
-            _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Develop).DontAwait();
+            NavigateTo(NavigationToViewEnum.Develop);
         }
 
         /// <summary>
@@ -135,7 +153,13 @@
         /// </summary>
         public void NavigateToVideo()
         {
-            _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.ExportOnlyVideo).DontAwait();
+            NavigateTo(NavigationToViewEnum.ExportOnlyVideo);
+        }
+
+        private void NavigateTo(NavigationToViewEnum view)
+        {
+            // DontAwait starts the navigation and returns before it finishes.
+            _navigationManager.NavigateToModuleAsync(view).DontAwait();
         }
     }
 }
